The gateway tests check each message type against a single display, but several of the gateway's core promises have no coverage. Nothing shows that every connected display gets each message, or that a display leaving leaves the others served. Nothing shows that a late joiner's replay goes to the newcomer only, or that a newer message of a type replaces the older one in that replay. The stored JSON is not compared with what displays receive, and restarting after Disconnect is untested. A venue runs several scoreboards at once and restarts the gateway between events, so these cases need tests.

Today each socket test connects exactly one display, except the leaving test, whose second display closes at once. So all the broadcast behaviour is tested against a single receiver. If the gateway wrote only to the first client in its list, or dropped the list after a client went away, every existing test would still pass. A scoreboard installation usually has more than one screen, so that is the gap I want to close first.

The shared helper is the first obstacle. ConnectDisplay waits until Events contains "connected " plus the expected count. That works while each count appears only once in a test. It breaks as soon as a test connects, lets every display leave, and connects again, whether after all displays left or after Disconnect and a second ConnectScoreboard. The old "connected 1" is still in the list, so the wait returns at once, before the gateway has accepted the new socket. Take a test where Events already holds "connected 1" and "disconnected 0". Today ConnectDisplay(1) returns on its first poll. I want it to count the "connected 1" reports before opening the socket, which gives 1, and then wait until that count exceeds 1. The count is taken before the Display is constructed, so the new report cannot slip in unseen. Every existing caller still gets what it gets today: for them the count before is 0, and any report satisfies the wait.

The second helper is for asserting absence. WaitFor answers "did it happen within five seconds". Several new cases need "nothing more arrived", such as a replay not reaching the display already connected, or an overwritten message not being sent twice. If Frames.Count == 1 is polled, a second, unwanted frame can land just after the poll succeeds. I will add a small static helper that sleeps half a second and then asserts the frame count is still the expected one. Half a second is a compromise. The gateway writes on loopback, so anything extra would arrive well within that. The helper is used in only two places, so the suite does not slow down much.

The Display class also gains a Types property, which is the "type" field of each parsed message in order. The late-display test already builds exactly that list inline from display.Messages, and the new tests need it several times. So I will point the existing assertion at the property as well. It goes through Messages, so the SOH/EOT check still runs on every frame.

The first new case connects two displays, sends a diver on board and a scored dive, and waits until both have two frames. It then compares the frame lists for equality and checks the order next, prior. Nothing is stored before either display joins, so no replay muddies the counts. Comparing whole frames rather than types also catches a gateway that formats or truncates the message differently per client.

The second case concerns a display that leaves. The existing leaving test proves the count drops back to 1 and that IsConnected stays true. It never sends anything afterwards, so a gateway that throws on the dead socket and stops its send loop would pass. The new case connects two displays, closes the second, and waits for "disconnected 1". It then sends a leaderboard and requires the first display to receive it as type leader.

The late-display test proves the replay content and order when the newcomer is the only display. It does not cover the more common situation, where a screen is plugged in mid-event while another is already showing results. The new case sends a start list and a diver on board to the first display and waits for both. It then connects a second display and expects it to receive two frames identical to the first display's. By the fixed replay order in the existing test's comment, start list comes before diver on board, which matches the send order here. So frame-for-frame equality is the right check. The first display must stay at 2 frames through the settle delay. A scored dive sent afterwards must then reach both, as their third frame, of type prior.

The existing late-display test sends the start list twice with the same content. So it shows that only one start list is replayed, but not which one. A gateway that kept the first message of each type would pass. The new case uses two different divers on board. The first is Bea, round 2, 201A, through the existing helper. The second is Cy, round 3, 103B, called directly on the gateway in the same argument shape as the German-culture test. I expect exactly one frame, held there through the settle delay, with firstname Cy, currentround 3 and divenum 103B. Under an old-wins bug, the same checks would read Bea, 2 and 201A and fail.

JsonDataIsKeptPerType proves the name mapping for startlist and NEXTDIVER. It checks only that scoreddive and leaderboard are null before anything is sent. Nothing ties GetJSONData to what actually goes over the wire. The new case sends all four messages to a connected display and waits for four frames. It then asserts that each frame equals SOH, plus GetJSONData for that type, plus EOT, using mixed-case names "nextdiver", "Leaderboard" and "SCOREDDIVE" to exercise the case-insensitive matching again. Frames arrive in send order, which the diver-on-board test already relies on for its frames 0 and 1. So frame 2 is the leaderboard and frame 3 the scored dive. This also pins down that scoreddive and leaderboard name the prior and leader messages, which today is only implied by their returning null rather than "UNKNOWN".

The leaving test asserts that Disconnect stops the listener, but only through IsListening. I will add a check that a real connection attempt to ServerPort now fails with a SocketException, using Assert.ThrowsAny so a subclass also counts. IsListening could read a flag that the gateway clears before the socket really closes. The refused connect is what a scoreboard would actually experience. The Display constructor connects synchronously, so the exception surfaces from the lambda directly.

The last case is a restart. The test connects and releases one display, waits for "disconnected 0", calls Disconnect and asserts the gateway is no longer listening. It then calls ConnectScoreboard again on the same ports, asserts IsListening, and connects a new display with ConnectDisplay(1). This call only works because of the helper change, since "connected 1" is already in the event list. The new display must be counted as connected and receive a freshly sent diver on board as type next. No message is sent before the restart, so whether Disconnect clears stored messages does not affect this test. That behaviour is not pinned down here. Dispose calls Disconnect once more at the end, just as after the existing leaving test.

I considered reusing a second port pair for the restart case to avoid rebinding. But the whole suite already rebinds ServerPort from test to test, with parallelisation disabled. Rebinding within one test is the same situation and is the point of the test.

None of the existing assertions are loosened. The only edit to an existing check swaps the inline type projection for the equivalent Types property. The new checks add to the leaving test without replacing any of its lines. Apart from the two half-second settle delays, the new tests run in about the time of the old ones on loopback. The refused connect may take a moment on platforms that retry refused connections.

@@ -69,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// The type of each message received so far, in the order received.
+        /// </summary>
+        public List<string> Types
+        {
+            get { return Messages.Select(m => (string)m["type"]).ToList(); }
+        }
+
         public void Dispose() { _client.Close(); }
     }
 
@@ -104,12 +112,25 @@
         }
 
         /// <summary>
-        /// Waits for the count given, so a second display passes 2.
+        /// Gives the gateway half a second to send anything extra, then checks the display still
+        /// holds the count given.
+        /// </summary>
+        private static void AssertStaysAt(Display display, int count)
+        {
+            Thread.Sleep(500);
+            Assert.Equal(count, display.Frames.Count);
+        }
+
+        /// <summary>
+        /// Waits for one more report of the count given, so a second display passes 2. Counting
+        /// the reports lets a test connect a first display again after all displays have left.
         /// </summary>
         private Display ConnectDisplay(int connected)
         {
+            string report = "connected " + connected;
+            int before = Events.Count(e => e == report);
             Display display = new Display(ServerPort);
-            Assert.True(WaitFor(() => Events.Contains("connected " + connected)));
+            Assert.True(WaitFor(() => Events.Count(e => e == report) > before));
             return display;
         }
 
@@ -220,6 +241,23 @@
         }
 
         [Fact]
+        public void EveryConnectedDisplayGetsEachMessage()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            using (Display first = ConnectDisplay(1))
+            using (Display second = ConnectDisplay(2))
+            {
+                // Nothing was stored before the displays joined, so both start empty.
+                SendDiverOnBoard();
+                SendScoredDive();
+                Assert.True(WaitFor(() => first.Frames.Count == 2 && second.Frames.Count == 2));
+                // Both displays get the same text, in the order sent.
+                Assert.Equal(first.Frames, second.Frames);
+                Assert.Equal(new[] { "next", "prior" }, second.Types);
+            }
+        }
+
+        [Fact]
         public void MessagesAreJsonUnderACommaCultureAndKeepAccentedNames()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -283,7 +321,52 @@
                 Assert.True(WaitFor(() => display.Frames.Count == 4));
                 // The replay order is fixed (start list, diver on board, leaderboard, scored
                 // dive), whatever order the messages were sent in.
-                Assert.Equal(new[] { "startlist", "next", "leader", "prior" }, display.Messages.Select(m => (string)m["type"]));
+                Assert.Equal(new[] { "startlist", "next", "leader", "prior" }, display.Types);
+            }
+        }
+
+        [Fact]
+        public void NewestMessageOfATypeIsTheOneReplayed()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            SendDiverOnBoard();
+            // A second diver goes on the board before any display connects and replaces Bea.
+            _gateway.SendDiverOnBoard("Cy", "Fox", "NSC", "North Shore", "1M", 3, 57.25f, "103B", 1.7f, "Forward 1 1/2 Pike", 4, "", "");
+            using (Display display = ConnectDisplay(1))
+            {
+                Assert.True(WaitFor(() => display.Frames.Count == 1));
+                // Only the newest diver on board is replayed, never both.
+                AssertStaysAt(display, 1);
+                JObject next = display.Messages[0];
+                Assert.Equal("Cy", (string)next["firstname"]);
+                Assert.Equal(3, (int)next["currentround"]);
+                Assert.Equal("103B", (string)next["divenum"]);
+            }
+        }
+
+        [Fact]
+        public void ReplayGoesOnlyToTheDisplayThatJoins()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            using (Display first = ConnectDisplay(1))
+            {
+                SendStartList();
+                SendDiverOnBoard();
+                Assert.True(WaitFor(() => first.Frames.Count == 2));
+                using (Display second = ConnectDisplay(2))
+                {
+                    // The newcomer gets the stored messages, the same text the first display got
+                    // live.
+                    Assert.True(WaitFor(() => second.Frames.Count == 2));
+                    Assert.Equal(first.Frames, second.Frames);
+                    // The display already connected is not sent them again.
+                    AssertStaysAt(first, 2);
+                    // What is sent next still reaches both.
+                    SendScoredDive();
+                    Assert.True(WaitFor(() => first.Frames.Count == 3 && second.Frames.Count == 3));
+                    Assert.Equal("prior", first.Types[2]);
+                    Assert.Equal("prior", second.Types[2]);
+                }
             }
         }
 
@@ -304,6 +387,27 @@
         }
 
         [Fact]
+        public void StoredJsonIsWhatDisplaysReceive()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            using (Display display = ConnectDisplay(1))
+            {
+                SendStartList();
+                SendDiverOnBoard();
+                SendLeaderboard();
+                SendScoredDive();
+                Assert.True(WaitFor(() => display.Frames.Count == 4));
+                List<string> frames = display.Frames;
+                // Each stored message is the frame a display gets, without its SOH and EOT, and
+                // the names again match without regard to case.
+                Assert.Equal("\u0001" + _gateway.GetJSONData("startlist") + "\u0004", frames[0]);
+                Assert.Equal("\u0001" + _gateway.GetJSONData("nextdiver") + "\u0004", frames[1]);
+                Assert.Equal("\u0001" + _gateway.GetJSONData("Leaderboard") + "\u0004", frames[2]);
+                Assert.Equal("\u0001" + _gateway.GetJSONData("SCOREDDIVE") + "\u0004", frames[3]);
+            }
+        }
+
+        [Fact]
         public void DisplaysLeavingAndDisconnectAreCounted()
         {
             _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
@@ -320,6 +424,44 @@
                 // Disconnect also stops the listener.
                 Assert.False(_gateway.IsListening());
                 Assert.False(_gateway.IsConnected());
+                // With the listener stopped, a display trying to join is refused.
+                Assert.ThrowsAny<SocketException>(() => new Display(ServerPort));
+            }
+        }
+
+        [Fact]
+        public void DisplayLeavingDoesNotCutOffTheOthers()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            using (Display first = ConnectDisplay(1))
+            {
+                using (ConnectDisplay(2)) { }
+                Assert.True(WaitFor(() => Events.Contains("disconnected 1")));
+                // The closed socket must not stop the message from reaching the display left.
+                SendLeaderboard();
+                Assert.True(WaitFor(() => first.Frames.Count == 1));
+                Assert.Equal("leader", first.Types[0]);
+            }
+        }
+
+        [Fact]
+        public void ConnectScoreboardWorksAgainAfterDisconnect()
+        {
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            using (ConnectDisplay(1)) { }
+            Assert.True(WaitFor(() => Events.Contains("disconnected 0")));
+            _gateway.Disconnect();
+            Assert.False(_gateway.IsListening());
+
+            // The same ports are bound again, and a new display is counted from 1.
+            _gateway.ConnectScoreboard(BeaconPort, ServerPort, "Judges table");
+            Assert.True(_gateway.IsListening());
+            using (Display display = ConnectDisplay(1))
+            {
+                Assert.True(_gateway.IsConnected());
+                SendDiverOnBoard();
+                Assert.True(WaitFor(() => display.Frames.Count == 1));
+                Assert.Equal("next", display.Types[0]);
             }
         }
 
